Enemies kill the player on contact. The moment the player comes within attack range, the enemy plays its attack clip and kills the player in that same frame. It then keeps calling the kill every frame for as long as the player stays close. The player gets no chance to back off, and the attack clip never shows before the kill.

An enemy in reach should wind up a blow that lands only once the attack has played through. Stepping out of reach first should make the blow miss. Killing the enemy during the wind-up should prevent the blow.

While striking, the enemy should keep facing the player and keep falling like a walking one. The close-walk animation enemies already declare should finally be usable near the player.

Right now `Update` does very little. When the enemy is alive it measures the full 3D distance to the player and compares it with `attackRange`. If the player is farther away, it calls `walk(right)`. Otherwise it plays `ANIM_ATTACK` and immediately calls `MPlayer.getPlayerScript().die(true, GameOver.BLOOD)`. The comment there admits the result: contact kills outright, and the kill is repeated every frame while the enemy stays in range. The attack animation is purely decorative, because the player is already dead on the frame it starts.

Take a concrete case: enemy at x 3, player at x 5, both on the same y and z, `attackRange` 1.5. The distance is 2, so the enemy walks. A few frames later the distance drops to 1.4. Today that frame calls `die`, and so does every following frame until the scene changes.

What I want instead is a wind-up. On the first frame the player is in reach, the enemy starts a blow. It restarts the attack clip from its beginning and starts a timer. Each frame the player stays in reach, the timer runs down by `Time.deltaTime`. When it reaches zero, `die` is called once and the blow is over. If the player is still in reach on the next frame, a fresh blow starts from the top of the clip. So `die` is called once per completed blow instead of once per frame.

If the distance rises above `attackRange` before the timer runs out, the blow is dropped and the enemy walks again that same frame. If the enemy dies during the wind-up, `damage` sets `dead`, and the `!dead` guard in `Update` stops the blow from landing.

I need to decide how long the wind-up lasts. Existing subclasses set `ANIM_ATTACK` and `ANIM_ATTACK_SPEED` in `initAnimationValues`, and nothing else about the attack. So by default the wind-up is one pass of the attack clip: its `length` divided by the absolute value of its speed, or just the length if the speed is zero.

For the same example, a 1.2 s clip at speed 2 gives a 0.6 s wind-up. At distance 1.4 the player now has 0.6 s to step back past 1.5 or shoot the enemy. Under the present code there is no window at all.

A subclass that wants a different timing can set a wind-up value itself in `initAnimationValues`. The default is only computed when that value is still zero. It is computed in `Start` right after `initAnimationSpeeds`, because it reads the speed that method has just applied.

One alternative the code suggests is a simple cooldown: keep the instant kill, but only allow it every so many seconds. That fixes the per-frame repetition but not the real problem, which is that the first contact is still a kill with no warning. Another option would be animation events on the attack clip. That would push the timing into every model's assets, and it would not cover clips that have no event. A timer derived from the clip itself keeps the behaviour in this class and works for both existing subclasses without touching their assets.

While the enemy winds up, it currently does nothing but play a clip. It does not turn, and gravity is not applied, because gravity lives only inside `walk`.

The turning matters now that a blow takes time. If the player jumps over the enemy while staying within reach, the enemy would otherwise strike at empty air on the wrong side. Gravity matters because an enemy that reaches the player while still airborne, for example coming off a ledge, would hang in place for the whole wind-up.

So I am pulling the Slerp rotation out of `walk` into a small `face(right)` helper, and the airborne gravity accumulation into `updateGravity()`. I am keeping their existing comments. `walk` calls both, so its behaviour is unchanged. The attack step calls them too, then moves the controller by `gravity * Time.deltaTime` alone and pins z to `Z_INDEX`, exactly as `walk` does after moving. With `right` chosen from the sign of the x offset, the enemy keeps turning toward the player through the blow.

`ANIM_WALK_CLOSE` is declared with the comment "Walk animation when an enemy is close from player", but nothing ever plays it. The approach half of this behaviour is its natural home. I am adding a `closeRange`. When the distance is at or below it and the model really has a clip with that name, `Update` walks with `ANIM_WALK_CLOSE`; otherwise it walks with `ANIM_WALK`.

The clip check goes through a `hasAnimation` helper that rejects null or empty names and missing clips. That way a subclass that never sets the close animation cannot break. `closeRange` defaults to zero. Walking only happens while the distance is above `attackRange`, so a zero close range never selects the close clip, and existing enemies keep their current walk until a subclass opts in by setting a range. I do not touch the close clip's speed, because nothing sets a speed for it today.

To pass the clip through, `walk` gains an overload `walk(bool right, string anim)`. The existing `walk(bool right)` stays protected with the same signature and simply forwards `ANIM_WALK`. That matters because `ArmedZombie` has its own `Update` that calls `walk(right)`. That subclass probably bypasses the base `Update` entirely, so the new attack cycle does not affect it, and its walking keeps playing the same clip as before.

The attack state lives in two private fields: a flag for whether a blow is being wound up, and the remaining time. `Update` clears the flag whenever the player is out of reach, before walking. That single place handles a missed blow without any extra branch. The comparison stays `distanceToPlayer > attackRange` for walking, so the boundary case, distance exactly equal to the range, still counts as in reach, just as it does today.

Restarting the clip uses `Rewind` followed by `Play` on `ANIM_ATTACK`. If the clip loops and is already running from the previous blow, each new blow still visibly starts from the beginning, and its length lines up with the timer.

There are some edge cases. If the attack clip has zero length and no wind-up is configured, the wind-up is zero. The timer then reaches zero on the first frame in reach, which is the old instant kill, and because every following frame in reach starts and ends a new blow at once, the kill still repeats every frame. A negative clip speed still gives a positive duration because of the absolute value.

Nothing else in the file changes. `damage` is untouched, and `dead` still gates everything in `Update`. The tests that find enemies by `Enemy.NAME` keep finding them, because `Start` still sets the name.

A test for this should pin several things. A player placed within `attackRange` is still alive just before the wind-up elapses and dead just after it. Moving the player beyond `attackRange` mid-wind-up leaves them alive. Killing the zombie through `damage` during the wind-up leaves the player alive. It should also check that `ArmedZombie` still walks as before.

@@ -31,11 +31,24 @@
 	
 	protected float attackRange;
 
+	// Distance under which the enemy walks with ANIM_WALK_CLOSE instead of ANIM_WALK.
+	// Zero (the default) keeps the normal walk all the way to the player.
+	protected float closeRange;
+
+	// Seconds a blow is wound up before it lands. When left at zero it is set in Start to
+	// one pass of the attack clip at its configured speed.
+	protected float attackWindUp;
+
 	// Speed of the character (When he's walking!)
 	protected float WALK_SPEED;
 
 	// used with ragdoll
 	protected bool dead;
+
+	// True while a blow is being wound up
+	private bool attacking;
+	// Time left before the current blow lands
+	private float attackTimer;
 
 	// bones
 	private Component[] boneRig;
@@ -66,6 +79,8 @@
 		// looked up by name.
 		initAnimationValues();
 		initAnimationSpeeds();
+		// Reads the attack speed, so it must come after the speeds are applied.
+		initAttackWindUp();
 
 		// Each enemy adds its own AudioSource, which playAudio relies on.
 		gameObject.AddComponent<AudioSource>();
@@ -118,6 +133,24 @@
 	{
 		model.animation[ANIM_WALK].speed = ANIM_WALK_SPEED;
 		model.animation[ANIM_ATTACK].speed = ANIM_ATTACK_SPEED;
+	}
+
+	// True when the model carries a clip with this name
+	private bool hasAnimation(string anim)
+	{
+		return !string.IsNullOrEmpty(anim) && model.animation[anim] != null;
+	}
+
+	// When no wind-up is set, one blow lasts one pass of the attack clip at its speed
+	private void initAttackWindUp()
+	{
+		if(attackWindUp > 0)
+		{
+			return;
+		}
+		AnimationState attackState = model.animation[ANIM_ATTACK];
+		float speed = Mathf.Abs(attackState.speed);
+		attackWindUp = speed > 0 ? attackState.length / speed : attackState.length;
 	}
 	
 	void Update()
@@ -136,16 +169,54 @@
 			// Check if player is attackable
 			if(distanceToPlayer > attackRange)
 			{
-				walk(right);
+				// Out of reach: a blow still being wound up misses
+				attacking = false;
+				walk(right, walkAnimation(distanceToPlayer));
 			}
 			else
 			{
-				model.animation.Play(ANIM_ATTACK);
-				// Contact kills the player outright and repeats every frame while the enemy stays
-				// in range.
-				MPlayer.getPlayerScript().die(true, GameOver.BLOOD);
+				attack(right);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Winds up a blow while the player stays in reach. The player dies only once the wind-up
+	/// has run out; the next frame in reach then starts a new blow from the top of the clip.
+	/// </summary>
+	private void attack(bool right)
+	{
+		if(!attacking)
+		{
+			attacking = true;
+			attackTimer = attackWindUp;
+			// Restart the clip so every blow is shown from its beginning
+			model.animation.Rewind(ANIM_ATTACK);
+			model.animation.Play(ANIM_ATTACK);
+		}
+
+		// Keep facing the player and keep falling while striking
+		face(right);
+		updateGravity();
+		characterController.Move(gravity * Time.deltaTime);
+		transform.position = new Vector3(transform.position.x, transform.position.y, Z_INDEX);
+
+		attackTimer -= Time.deltaTime;
+		if(attackTimer <= 0)
+		{
+			MPlayer.getPlayerScript().die(true, GameOver.BLOOD);
+			attacking = false;
+		}
+	}
+
+	// Clip to walk with at the given distance from the player
+	private string walkAnimation(float distanceToPlayer)
+	{
+		if(distanceToPlayer <= closeRange && hasAnimation(ANIM_WALK_CLOSE))
+		{
+			return ANIM_WALK_CLOSE;
+		}
+		return ANIM_WALK;
 	}
 
 	/* When the zombie is shoot (With a shootable)
@@ -199,24 +270,49 @@
 
 	protected void walk(bool right)
 	{
-		Quaternion rotationLeftOrRight;
+		walk(right, ANIM_WALK);
+	}
+
+	/// <summary>
+	/// Walks toward the given side while playing the given clip.
+	/// </summary>
+	protected void walk(bool right, string anim)
+	{
 		Vector3 left_or_right;
 		
 		if(right)
 		{
-			rotationLeftOrRight = Quaternion.AngleAxis(RIGHT, Vector3.up);
 			left_or_right = Vector3.right * WALK_SPEED;
 		}
 		else
 		{
-			rotationLeftOrRight = Quaternion.AngleAxis(LEFT, Vector3.up);
 			left_or_right = Vector3.left * WALK_SPEED;
 		}
+		face(right);
+		
+		updateGravity();
+		
+		model.animation.Play(anim); 
+		
+		Vector3 moveAmount = (left_or_right + gravity) * Time.deltaTime;
+		characterController.Move(moveAmount);	
+		
+		// Pins z after moving, so collisions cannot push the enemy off the play plane.
+		transform.position = new Vector3(transform.position.x, transform.position.y, Z_INDEX);
+	}
+
+	// Turns the model toward the given side
+	private void face(bool right)
+	{
+		Quaternion rotationLeftOrRight = Quaternion.AngleAxis(right ? RIGHT : LEFT, Vector3.up);
 		// With factor 2.5 the Slerp overshoots its target rather than easing toward it.
 		model.transform.rotation = Quaternion.Slerp(model.transform.rotation, rotationLeftOrRight, 0.1f * 25);
-		
-		// Gravity builds only while airborne and resets to zero on landing, so fall speed grows
-		// each frame in the air.
+	}
+
+	// Gravity builds only while airborne and resets to zero on landing, so fall speed grows
+	// each frame in the air.
+	private void updateGravity()
+	{
 		if(!characterController.isGrounded)
 		{
 			gravity += Physics.gravity * Time.deltaTime;
@@ -225,13 +321,5 @@
 		{
 			gravity = Vector3.zero;
 		}
-		
-		model.animation.Play(ANIM_WALK); 
-		
-		Vector3 moveAmount = (left_or_right + gravity) * Time.deltaTime;
-		characterController.Move(moveAmount);	
-		
-		// Pins z after moving, so collisions cannot push the enemy off the play plane.
-		transform.position = new Vector3(transform.position.x, transform.position.y, Z_INDEX);
 	}
 }
